A text step created with a duration of zero or less and no voice clip to play ends on the next update, so its text is gone before anyone can read it. The same happens to a troll main actor when only a troll clip is supplied, because that clip is ignored.

Such steps should stay up long enough to read, and a troll-only clip should play for a troll actor whatever the duration. A step with nothing to read or hear may still end at once. A clip-matched duration should be worked out afresh on each activation. Positive durations must hold exactly as they do now.

The timer is set from `duration` at the end of activation, and the only thing that rescues a zero or negative value is the block inside the clip branch, which swaps in the clip length plus 0.5 seconds. If `getClipToPlay()` returns null, that block is never reached and `timeFinished` becomes the current time or earlier. The comment there admits it: with no clip, a zero duration ends the step on the next update. For a step whose whole job is to show text, that is a flash on screen.

Clip selection makes this more common than it needs to be. It starts by returning null when both the default and the female clip are missing, even if a troll clip was given. A troll main actor then gets no voice and, with a zero duration, no time either. That early return is not needed for safety. The troll check tests its own clip for null before it touches `PlayerDataMgr`, and the summary describes the default clip as the final fallback, which may itself be null. Dropping the guard therefore lets a troll-only clip through, while three null clips still give null.

For the missing duration I want one place that decides how long the step holds. A positive `duration` wins, then the clip length plus the same half second, then an estimate from the text. The estimate is 0.06 seconds per character of title and text together, with a floor of 2 seconds so that a short line does not blink past. Both numbers are judgement calls, so they get names beside the timing fields, where they are easy to tune.

A flat default in the factories would be simpler, but it would be wrong there. At creation it is not yet known which clip the main actor will get, so a default applied that early would override the clip length for steps that rely on it. The choice has to wait until activation, when the clip is known.

The present code also writes the clip-based value back into `duration`. If the same step is activated again with a different main actor, the stored number is already positive and the new clip's length is ignored. After a 3.2-second clip the field holds 3.7, so a 6-second clip next time would still get 3.7 seconds. Computing the hold time without storing it gives 6.5 there. A subclass could in principle read `duration` after activation and expect the clip-based figure. I think that is unlikely, but it has to be checked.

Take the text "Not enough gold" with an empty title, duration 0 and no clips, activated at time 10. Today `timeFinished` is 10. With the estimate, 15 characters come to 0.9 seconds, the floor lifts that to 2, and the step finishes at 12. A 120-character line would get 7.2 seconds. Now take a troll actor with only a 3.2-second troll clip and duration 0. Today nothing plays and `timeFinished` is again 10; afterwards the clip plays and the timer ends at 13.7.

If title and text are both empty and no clip plays, there is nothing to wait for, so I return `duration` untouched and the step ends as promptly as it does now. Either string may also be null, and joining them treats null as empty, so the count needs no extra checks. The caller that shows "Not enough gold" passes 3, and it keeps its 3 seconds. Game text steps take their duration from `textInfo`, so any entry there with zero and no usable clip will now linger, which is the point.

Tests should pin the order of precedence: a positive duration with and without a clip, zero with a clip, zero with short and long text, and zero with nothing at all. They should also cover a troll-only clip for a troll and for a non-troll actor, where the latter gets reading time and no sound. Last, activating one step twice with clips of different lengths should give two different finish times.

@@ -3,6 +3,7 @@
  * main actor, and holds the cutscene until a timer runs out. Activation shows the cut-sequence GUI
  * group and the text, plays the clip and starts the timer. Deactivation and skipping both hide the
  * text and the GUI group again. When allowContinue is set, a continue request ends the step early.
+ * A duration of zero or less means the step is timed by its clip or, without one, by its text.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	protected string 	txt;
 	protected float 	duration;
 	protected float		timeFinished;
+
+	// Reading time in seconds, for steps that have neither a duration nor a clip to play.
+	const float			MIN_READ_TIME = 2.0f;
+	const float			READ_TIME_PER_CHAR = 0.06f;
 
 	protected AudioClip	audioClip;
 	protected AudioClip	audioClipFemale;
@@ -51,18 +56,12 @@
 	}
 
 	/// <summary>
-	/// Returns null when neither the default nor the female clip exists, even if a troll clip does.
-	/// Otherwise a troll main actor gets the troll clip first, a main actor that is not male gets
-	/// the female clip next, and anyone else gets the default clip. That default may be null when
-	/// only a female clip was given.
+	/// A troll main actor gets the troll clip first, a main actor that is not male gets the female
+	/// clip next, and anyone else gets the default clip. That default may be null, also when a
+	/// troll or female clip was given that does not suit the main actor.
 	/// </summary>
 	AudioClip getClipToPlay()
 	{
-		if(audioClip == null && audioClipFemale == null)
-		{
-			return null;
-		}
-
 		if(audioClipTroll != null && PlayerDataMgr.instance.mainActor.isTroll())
 		{
 			return audioClipTroll;
@@ -82,7 +81,9 @@
 		
 		GuiCutSequence.instance.showText(titleText, txt, align);
 
-		if(getClipToPlay() != null)
+		AudioClip clip = getClipToPlay();
+
+		if(clip != null)
 		{
 			if(cs.GetComponent<AudioSource>() == null)
 			{
@@ -91,19 +92,39 @@
                 cs.gameObject.AddComponent<AudioSource>();
 			}
 			
-			cs.GetComponent<AudioSource>().PlayOneShot(getClipToPlay());
-			
-			// Only when a clip plays is the duration replaced: a 3.2-second clip with duration 0
-			// gives 3.7 seconds. With no clip, a zero duration ends the step on the next update.
-			if(duration <= 0)
-			{
-				//match clip length
-				duration = getClipToPlay().length + 0.5f;
-			}
+			cs.GetComponent<AudioSource>().PlayOneShot(clip);
 		}
 		
 		//start timer
-		timeFinished = Time.time + duration;
+		timeFinished = Time.time + getHoldTime(clip);
+	}
+
+	/// <summary>
+	/// Seconds to hold the step. A positive duration always wins. Otherwise a 3.2-second clip
+	/// gives 3.7 seconds, and without a clip the length of the title and text decides.
+	/// </summary>
+	float getHoldTime(AudioClip clip)
+	{
+		if(duration > 0)
+		{
+			return duration;
+		}
+
+		if(clip != null)
+		{
+			//match clip length
+			return clip.length + 0.5f;
+		}
+
+		int numChars = (titleText + txt).Length;
+
+		if(numChars == 0)
+		{
+			//nothing to read or hear, so end on the next update
+			return duration;
+		}
+
+		return Mathf.Max(MIN_READ_TIME, numChars * READ_TIME_PER_CHAR);
     }
 	
 	public override void onUpdate(CutScene cs)
